The evp gauge divides by the width of the current rank, max_evp minus the rank's need evp, every time it sets the slider. When a rank has no width, such as a top rank whose max_evp equals its need evp, the slider gets NaN or an infinity and the bar shows garbage. Such a rank should show a full bar instead, and normal ranks should keep showing the same fill as now.

The slider fill is worked out in three places: the initial setup in ArcanaEvpRankUpCheck, every animated frame in ArcanaEvpBarAnima, and the snap in SetTargetValue. All three compute the evp inside the rank (evp minus need_evp_) and divide it by the rank span (base_arcana_data_.max_evp minus need_evp_), then assign the result straight to evp_slider_.value. Nothing checks the span. If max_evp equals need_evp_, the span is 0. If the data is inconsistent, the span is negative. With a span of 0, an evp equal to need_evp_ gives 0/0, which is NaN, and any other evp gives positive or negative infinity. A negative span flips the fill, so more evp shows as less.

A concrete case: need_evp_ 300, max_evp 300, evp 300. Today the slider gets NaN. With evp 250 in the same rank it gets negative infinity. Under the new lines both read 1, a full bar. The documented normal case stays as it is: need 100, max_evp 300 and evp 150 give 50 / 200 = 0.25 before and after, so the comment in ArcanaEvpRankUpCheck stays true.

The three copies are almost the same code. The only difference is that the setup copy subtracts in int and then casts, while the other two cast first. For realistic evp values that gives the same result. I move the calculation into one private helper that takes the evp to show and reads max_evp and need_evp_ from the current state. That way the guard lives in one spot, and a later path that sets the slider cannot forget it. I considered guarding only in ArcanaEvpBarAnima, since that runs every frame. But the initial setup and SetTargetValue hit the same zero span for the same rank, so a guard in one place leaves the bar broken in the others.

For the degenerate rank I return 1 instead of 0. A rank with no span has nothing left to fill, and a full bar matches what the player sees at the top rank. When the span is positive I deliberately do not clamp the ratio. The slider receives exactly the values it gets today for every well-formed rank, including whatever it does with an evp slightly past max_evp at the final segment. The label is left alone: for a zero-width rank it still reads "0/0" when evp equals need_evp_, which is honest and is not a division. RankUp reloads base_arcana_data_ and need_evp_ before the next segment, so the helper always reads the rank currently being shown. No public member changes, and callers such as ArcanaMixedControl keep the same interface.

A test should pin down three cases. A rank with max_evp equal to need_evp_ should leave the slider at exactly 1 after the setup, after an animation frame and after a skip. A rank with max_evp below need_evp_ should also read 1. The 100/300/150 example should still yield 0.25.

@@ -129,9 +129,7 @@
 			this.current_evp_ = this.base_arcana_data_.evp;
 			// The slider shows progress within the current rank: need 100, max_evp 300 and evp 150
 			// give 50 / 200 = 0.25.
-			float evp_in_rank = (float)(this.current_evp_ - this.need_evp_);
-			float rank_span = (float)(this.base_arcana_data_.max_evp - this.need_evp_);
-			this.param_obj_.evp_slider_.value = evp_in_rank / rank_span;
+			this.param_obj_.evp_slider_.value = this.GetEvpSliderValue(this.current_evp_);
 			if (this.evp_bar_eff_.activeSelf)
 			{
 				this.evp_bar_eff_.SetActive(false);
@@ -171,9 +169,7 @@
 			this.evp_bar_num_ += Time.deltaTime * (float)this.up_evp_;
 			this.base_arcana_data_.evp = this.current_evp_ + (int)this.evp_bar_num_;
 			this.param_obj_.evp_label_.text = string.Format("{0}/{1}", this.base_arcana_data_.evp - this.need_evp_, this.base_arcana_data_.max_evp - this.need_evp_);
-			float evp_in_rank = (float)this.base_arcana_data_.evp - (float)this.need_evp_;
-			float rank_span = (float)this.base_arcana_data_.max_evp - (float)this.need_evp_;
-			this.param_obj_.evp_slider_.value = evp_in_rank / rank_span;
+			this.param_obj_.evp_slider_.value = this.GetEvpSliderValue(this.base_arcana_data_.evp);
 			CRI.AtomAudioPlayer.Play("MIXID_ARCANA_EXP_COUNT", false, false);
 			if (this.target_evp_ <= this.base_arcana_data_.evp)
 			{
@@ -217,9 +213,21 @@
 		{
 			this.base_arcana_data_.evp = this.target_evp_;
 			this.param_obj_.evp_label_.text = string.Format("{0}/{1}", this.base_arcana_data_.evp - this.need_evp_, this.base_arcana_data_.max_evp - this.need_evp_);
-			float evp_in_rank = (float)this.base_arcana_data_.evp - (float)this.need_evp_;
+			this.param_obj_.evp_slider_.value = this.GetEvpSliderValue(this.base_arcana_data_.evp);
+		}
+
+		/// <summary>
+		/// Fraction of the current rank that evp has filled. A rank whose max_evp does not exceed
+		/// need_evp_ has no span to fill, so it reads as full instead of dividing by zero.
+		/// </summary>
+		private float GetEvpSliderValue(int evp)
+		{
 			float rank_span = (float)this.base_arcana_data_.max_evp - (float)this.need_evp_;
-			this.param_obj_.evp_slider_.value = evp_in_rank / rank_span;
+			if (rank_span <= 0f)
+			{
+				return 1f;
+			}
+			return ((float)evp - (float)this.need_evp_) / rank_span;
 		}
 
 		public void UpdateEvpValue()
